The hibernation opening runs its whole power-down every time the level starts. It zeroes and saves the current level's energy, pulses the facility warning flag and plays the power-down sound, even on a save where the player woke up long ago. Any energy restored since then is wiped on the next load.

The power-down should happen once per save. Later loads should leave the saved energy as it is and skip the sound. A warning flag left raised by a session that ended during the pulse should be lowered. Older saves that are already past the clamp doors count as done.

Today `Start` runs in a fixed order. It writes the four dial codes and the reboot code, each only when absent, and starts `ShowNarrativeScreen`. After `WaitToReduceEnergy` it sets the music flag if absent. Then it fetches the current `LevelResource`, sets `facility_warning_state` to true, calls `SetTotalEnergy(0)` and `SaveLevelResources()`, waits one second, and sets the warning flag back to false. If `FacilityPowerAudio` is found, it plays the power-down sound. Finally it starts the two environment loops. Nothing in that middle stretch checks the save.

That contrasts with the rest of `Start`. The dial codes, the reboot code, the music flag and both briefing flags are all guarded with `HasPlayerDataValue`, so a reload keeps what the earlier session wrote. The energy zeroing has no guard, and the comment above it says plainly that it saves the zeroed energy "so the powered-down state persists". The same save call therefore also overwrites anything the player did to the level's energy afterwards.

The cause is that the power-down is treated as part of starting the level rather than as a story event that happens once. The fix is to record in the player data that the power-down has happened, and to branch on that record.

There is a nearby alternative I could take: inspect the level's current energy and zero it only when it is not already zero. That would need a getter on `LevelResource` that this class does not call today. It would also give the wrong answer once the player has legitimately drained energy back to zero, where the warning pulse and sound would fire again. A plain save flag is simpler and matches how the file already persists one-shot events.

The flag must be written at the right moment. I set it right after `SaveLevelResources()` and before the one-second wait, so the zeroed energy and the done marker are written together. If the session ends during the wait, the next load treats the power-down as done and does not zero again. Whether player data and level resources reach disk at the same instant probably depends on the save manager. Writing the flag immediately after the level save is the closest pairing this class can offer.

Ending inside that one-second window has a second effect. Today `facility_warning_state` would be left true in the save, because the reset to false never runs. Currently that is masked on the next load, since `Start` sets it true again and then false. Once the power-down is skipped on reload, nothing would lower it.

So the reload branch lowers the flag when the key exists. That keeps the comment's description of it as "a pulse rather than a lasting state" true across sessions. Setting false when it is already false is harmless, so I do not read the stored value. The file only ever reads player data through `HasPlayerDataValue` and the string overload of `GetPlayerData`, and I would rather not guess at a bool getter.

Existing saves need care. A player who woke up in an earlier build has no done marker, so the first load after this change would zero their energy one last time. `ShowNarrativeScreen` already waits on `opened_hibernation_clamp_doors`, which is probably set by the clamp door logic once the player leaves the pod. That clearly comes after the opening power-down.

So I treat that key as proof that the power-down has run. In that case I write the done marker at once, so the check settles on the new key from then on. A save with neither key is a fresh start and runs the full sequence as today.

One edge case: if a designer raised `WaitToReduceEnergy` in the inspector far enough that the clamp doors could open first, the legacy check would skip the power-down in that same session. At the default of one second this cannot happen.

To keep `Start` readable, I pull the power-down into its own coroutine, `RunPowerDownSequence`, and `Start` yields on it. The order inside stays the same: warning on, zero, save, mark done, wait one second, warning off, sound. The sound lookup moves into its own method with the same find-by-name and component checks, so a missing object or component still skips the sound silently. A small check method covers both the new key and the legacy clamp door key, and another method lowers a stale warning flag.

The two key names become private constants. The clamp door string is also used in `ShowNarrativeScreen`, and both places should use the same constant so they cannot drift apart. The stored key names and values are unchanged. The only new data is one extra boolean key.

Things that stay as they are: the dial codes and reboot code, the narrative coroutine, the `WaitToReduceEnergy` delay before the music flag, the music flag itself, and starting both environment loops at the end of `Start` on every load. The damage handlers are still needed after a reload. The `WaitToReduceEnergy` delay still runs on reload, so the music flag timing is unchanged. I update the header comment so it no longer claims energy is zeroed on every start.

Two examples. First, a fresh save with no keys. Present and new code both set the warning flag true, zero and save the energy, lower the flag after one second and play the sound. The new code additionally stores `hibernation_power_down_done` as true. Second, a later load of that same save after the player has restored energy. The present code zeroes and saves the energy again and replays the sound. The new code finds the done key, leaves the level resource untouched, sets `facility_warning_state` false since the key exists, plays no sound, and starts the environment loops.

A test should pin down these cases:
- With neither key present, energy becomes zero, the done key is written, and the warning flag ends false.
- With the done key present, `SetTotalEnergy` and `SaveLevelResources` are not called, and a stored true warning flag becomes false.
- With only `opened_hibernation_clamp_doors` present, the power-down is skipped and the done key gets written.
- In every case the radiation and oxygen loops are started once `Start` has finished.

@@ -2,10 +2,12 @@
  * Sets up the opening hibernation sequence and the state that must persist with the save. Awake
  * caches the player manager, its feedback component and the resource manager before Start runs.
  * Start writes the four two-letter dial codes and the combined reboot code only when absent, and
- * launches the narrative-flag coroutine. After a delay it sets the music flag, zeroes and saves
- * the current level's energy, raises the facility warning flag for one second, and plays the
- * power-down sound. It then starts two loops that keep the radiation and oxygen handlers running
- * for the object's lifetime.
+ * launches the narrative-flag coroutine. After a delay it sets the music flag and, only the first
+ * time for a save, runs the power-down: it zeroes and saves the current level's energy, records
+ * that the power-down has happened, raises the facility warning flag for one second, and plays the
+ * power-down sound. On later loads the power-down is skipped, the saved energy is left as it is,
+ * and a warning flag left raised by an interrupted pulse is lowered. It then starts two loops that
+ * keep the radiation and oxygen handlers running for the object's lifetime.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,12 @@
 public class Hibernation : MonoBehaviour
 {
 	public float WaitToReduceEnergy = 1f;
+
+	// Save key recording that the opening power-down has already run for this save.
+	private const string PowerDownDoneKey = "hibernation_power_down_done";
+	// Save key set once the hibernation clamp doors have been opened, which comes after the
+	// opening power-down.
+	private const string ClampDoorsOpenedKey = "opened_hibernation_clamp_doors";
 
 	private Transform _transform;
 
@@ -73,7 +81,7 @@
 
 		if(!gameDataManager.HasPlayerDataValue("naicstatusbrief0")) gameDataManager.SetPlayerData("naicstatusbrief0", true);
 
-		while(!gameDataManager.HasPlayerDataValue("opened_hibernation_clamp_doors")) yield return new WaitForSeconds(5f);
+		while(!gameDataManager.HasPlayerDataValue(ClampDoorsOpenedKey)) yield return new WaitForSeconds(5f);
 		if(!gameDataManager.HasPlayerDataValue("naicstatusbrief1")) gameDataManager.SetPlayerData("naicstatusbrief1", true);
 	}
 
@@ -95,23 +103,65 @@
 
 		if(!gameDataManager.HasPlayerDataValue("start_hibernation_music")) gameDataManager.SetPlayerData("start_hibernation_music", true);
 
+		// The power-down runs once per save. Later loads keep the saved energy as it is, so energy
+		// restored after waking is not wiped each time this level starts.
+		if(HasCompletedPowerDown()) ClearInterruptedFacilityWarning();
+		else yield return StartCoroutine(RunPowerDownSequence());
+
+		StartCoroutine(HandleEnvironmentRadiationDamage());
+		StartCoroutine(HandleEnvironmentOxygenDamage());
+	}
+
+	public virtual bool HasCompletedPowerDown()
+	{
+		if(gameDataManager.HasPlayerDataValue(PowerDownDoneKey)) return true;
+
+		// Saves made before the power-down was recorded are recognised by the clamp doors having
+		// been opened. The record is written now so later loads rely on it alone.
+		if(gameDataManager.HasPlayerDataValue(ClampDoorsOpenedKey))
+		{
+			gameDataManager.SetPlayerData(PowerDownDoneKey, true);
+			return true;
+		}
+
+		return false;
+	}
+
+	public virtual IEnumerator RunPowerDownSequence()
+	{
 		LevelResource lr = resourceManager.GetCurrentLevelResource();
 
 		// Set the state of the power and facility before change
 		gameDataManager.SetPlayerData("facility_warning_state", true);
-		
+
 		// Energy is zeroed and then saved right away, so the powered-down state persists into
 		// saved level data.
 		lr.SetTotalEnergy(0);
 		resourceManager.SaveLevelResources();
 
+		// Recorded straight after the energy is saved, so a session that ends during the pulse
+		// below does not zero the energy again on the next load.
+		gameDataManager.SetPlayerData(PowerDownDoneKey, true);
+
 		yield return new WaitForSeconds(1f);
-		
+
 		// The warning flag is only raised for the one-second wait, so it acts as a pulse rather
 		// than a lasting state.
 		gameDataManager.SetPlayerData("facility_warning_state", false);
 
 		// Make sure the state of the facility in terms of sound is accurate
+		PlayFacilityPowerDownSound();
+	}
+
+	public virtual void ClearInterruptedFacilityWarning()
+	{
+		// A session that ended inside the one-second warning pulse leaves the flag raised in the
+		// save. Lower it so the warning stays a pulse rather than a lasting state.
+		if(gameDataManager.HasPlayerDataValue("facility_warning_state")) gameDataManager.SetPlayerData("facility_warning_state", false);
+	}
+
+	public virtual void PlayFacilityPowerDownSound()
+	{
 		// Find the facility power audio
 		FacilityPowerAudio facilityPowerSound = null;
 		// If the object is not found by name, or it lacks the component, the sound is skipped
@@ -122,9 +172,6 @@
 			facilityPowerSound = (FacilityPowerAudio) fpgo.GetComponent(typeof(FacilityPowerAudio));
 			if(facilityPowerSound) facilityPowerSound.PlayPowerDownSound();
 		}
-
-		StartCoroutine(HandleEnvironmentRadiationDamage());
-		StartCoroutine(HandleEnvironmentOxygenDamage());
 	}
 	
 	public virtual IEnumerator HandleEnvironmentRadiationDamage()
